Clients can only reach the quotation commands through blocking calls: each operation returns its response message directly, so the calling thread waits for the server. That is most awkward for commands that create, delete, reinsert, add, remove or clone whole comparisons or quoters, and for those that update or auto-create resources. Client code should be able to await those commands, against the same published QuotationCommandService and with the same protobuf-net messages. The existing contract, its server implementation and its present callers must keep working unchanged. Narrow edits such as names, notes and selected quoter can stay blocking.

The contract has one calling style. CloneQuoter takes a CloneQuoterRequest and returns a CloneQuoterResponse, and AutoCreateResource has the same shape. With that signature a WCF channel has to hold the calling thread until the reply arrives. On the client, a view model calls UpdateQuotationResources directly on the command service, so a slow reply probably freezes whatever thread that view model runs on. Nothing in the contract gives a caller another choice short of wrapping the call in a thread-pool task, which only moves the blocked thread elsewhere.

The obvious move is to put awaitable methods next to the blocking ones in IQuotationCommandService. I rule that out because the server's QuotationCommandService class implements this interface, and every new member would stop it compiling until it gained a matching method. The server has no need of them either: how a client waits for a reply is a client matter, and the server can go on answering with its synchronous methods.

WCF lets the two sides describe one contract with different CLR interfaces, as long as the contract name, namespace, operation names and message shapes agree. So I add a second interface, IQuotationCommandServiceAsync, published under the same Name, "QuotationCommandService". Neither interface sets a Namespace, so both take the same default. The existing comment already says that proxies see the Name and not the interface name, and that is exactly the property this relies on.

Operation names work out without extra attributes. For a method returning a Task, WCF drops the Async suffix when it derives the operation name. Take a request to clone a quoter. Today CloneQuoter(request) sends an action ending in QuotationCommandService/CloneQuoter and hands back a CloneQuoterResponse once the reply is in. With the new interface, CloneQuoterAsync(request) sends the same action and the same request message, but hands back a Task<CloneQuoterResponse> that completes when the reply comes. The server cannot tell the two apart.

One name deserves care. The blocking method is ReInsertQuotationComparisons with a capital I, while its messages are ReinsertQuotationComparisonsRequest and ReinsertQuotationComparisonsResponse. The awaitable method therefore has to be ReInsertQuotationComparisonsAsync, which yields ReInsertQuotationComparisons. If I followed the spelling of the messages and wrote ReinsertQuotationComparisonsAsync, the derived name would be ReinsertQuotationComparisons, the action would not match, and the call would compile but be rejected by the server at run time. I put a comment on the blocking method, since that is where somebody would be tempted to tidy the capital. ReinsertQuoters has a small i in its method name, so its counterpart keeps that.

Serialization is the other thing that could go wrong quietly. The comment on the first operation says ProtoBehavior applies to one operation at a time, and that without it WCF's default serializer is used. This is just as true of a separate client interface: the attributes on the blocking methods do nothing for the awaitable ones. A counterpart lacking it would write default data contract XML to a server operation that reads protobuf-net content. So every new operation carries both OperationContract and ProtoBehavior, and I extend that comment so the rule is stated for both interfaces. I keep ProtoContract on the new interface too, simply so the two declarations match.

I limit the new interface to nine operations: creating, deleting and reinserting comparisons, updating quotation resources, adding, removing and reinserting quoters, auto-creating a resource and cloning a quoter. These touch whole items or sets of them, so they are probably the slowest to answer. Updating a quoter's name or notes changes one small value, and a second signature for each such command would be more surface to keep in step with little gain. WCF accepts a client contract that covers only part of the server's operations, and another can be added later without disturbing anything.

I considered deriving the new interface from IQuotationCommandService, so that one channel would offer both styles. That would mix two contract types with the same Name and put a blocking and an awaitable version of the same operation into one description through inheritance, which is riskier than it looks. A standalone interface is easier to reason about. The cost is that a client wanting both styles opens a channel for each.

There are limits to state in the comments. The interface is meant for client channels, and the server is not expected to implement it. The contract string now stands in two places, so I note beside the existing one that both must stay equal. If the client configures endpoints in a file by contract type, the new interface will need its own endpoint entry there, because WCF looks that up by the interface's full type name unless told otherwise. I still have to check how the client builds its channels.

Task-returning operations also need .NET Framework 4.5 or later, since earlier WCF does not treat a Task return type as an asynchronous operation. The project probably targets that already, but it is the first thing to confirm before anyone uses the interface. The only new import is System.Threading.Tasks.

A useful test compares the two contract descriptions rather than the method names. It builds a ContractDescription from each interface, checks that name and namespace are equal, and checks that every operation of the awaitable one exists in the blocking one with the same request and reply actions. For ReInsertQuotationComparisonsAsync that pins the capital I. A second check confirms that each awaitable method carries ProtoBehavior. A round trip through a hosted service, awaiting AddQuoterAsync and comparing its response with that of AddQuoter, would cover the serializer for real.

@@ -3,9 +3,12 @@
  * takes one request message and returns one matching response message. Every operation is marked
  * so that protobuf-net, not the default data contract serializer, writes its messages. The
  * contract is published as QuotationCommandService, so clients bind to that name and not to the
- * interface name.
+ * interface name. A second interface, for client channels only, offers the commands on whole
+ * comparisons, whole quoters and resources in awaitable form. It publishes the same contract
+ * name, so its calls reach the same server operations.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Calretec.ExpertEstimation.WebServices.QuotationComparison;
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Proxies and metadata see this Name, not the interface name. Renaming the interface alone
     /// leaves the wire contract as it is, but changing this string breaks existing clients.
+    /// IQuotationCommandServiceAsync repeats the string, and the two must stay equal.
     /// </summary>
     [ServiceContract(Name = "QuotationCommandService")]
     [ProtoContract]
@@ -21,6 +25,8 @@
         /// <summary>
         /// ProtoBehavior applies to one operation at a time. A new operation needs it to get
         /// protobuf-net serialization; without it, that operation uses WCF's default serializer.
+        /// An awaitable counterpart in IQuotationCommandServiceAsync needs its own ProtoBehavior,
+        /// because both ends of a call must use the same serializer.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
@@ -30,6 +36,10 @@
         [ProtoBehavior]
         DeleteQuotationComparisonsResponse DeleteQuotationComparisons(DeleteQuotationComparisonsRequest request);
 
+        /// <summary>
+        /// The method name is the operation name on the wire, so the capital I in ReInsert matters,
+        /// although the messages spell it Reinsert. The awaitable counterpart must keep it too.
+        /// </summary>
         [OperationContract]
         [ProtoBehavior]
         ReinsertQuotationComparisonsResponse ReInsertQuotationComparisons(ReinsertQuotationComparisonsRequest request);
@@ -98,4 +108,49 @@
         [ProtoBehavior]
         CloneQuoterResponse CloneQuoter(CloneQuoterRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of part of IQuotationCommandService. The server does not implement it.
+    /// WCF drops the Async suffix to get the operation name, so each method must be named after its
+    /// blocking counterpart, letter for letter, and take and return the same messages.
+    /// </summary>
+    [ServiceContract(Name = "QuotationCommandService")]
+    [ProtoContract]
+    public interface IQuotationCommandServiceAsync {
+        [OperationContract]
+        [ProtoBehavior]
+        Task<CreateQuotationComparisonResponse> CreateQuotationComparisonAsync(CreateQuotationComparisonRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<DeleteQuotationComparisonsResponse> DeleteQuotationComparisonsAsync(DeleteQuotationComparisonsRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<ReinsertQuotationComparisonsResponse> ReInsertQuotationComparisonsAsync(ReinsertQuotationComparisonsRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<UpdateQuotationResourcesResponse> UpdateQuotationResourcesAsync(UpdateQuotationResourcesRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<AddQuoterResponse> AddQuoterAsync(AddQuoterRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<RemoveQuotersResponse> RemoveQuotersAsync(RemoveQuotersRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<ReinsertQuotersResponse> ReinsertQuotersAsync(ReinsertQuotersRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<AutoCreateResourceResponse> AutoCreateResourceAsync(AutoCreateResourceRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<CloneQuoterResponse> CloneQuoterAsync(CloneQuoterRequest request);
+    }
 }
